The SQL for the ART_Artykuly insert trigger repeats itself. Nine link checks are written out in full although they differ only in column, table and key. A second test for a repeated ART_Nr can never be the one that fires, and one statement assigns @AppName to itself. This makes the text hard to review, and a slip in one copy is easy to miss. Each check should be stated once. Installed triggers must accept and reject the same rows, in the same order and with the same messages. The returned text may differ only by losing the redundant statements.

The method returns the whole trigger as one verbatim string, and a large part of that string is the same eight lines over and over. Each link check selects a column from INSERTED, asks whether it is non-null and missing from another table's key, builds a message, raises it with severity 16, rolls back and returns. Only three things vary between the copies: the column on ART_Artykuly, the table it points at, and that table's key column.

The cost lies in keeping the copies correct. The column name appears three times in each block and the table name twice, once in the subquery and once in the message. Someone who adds a tenth link by copying a block has five names to change by hand plus the key. If one is missed, the SQL may still be valid while it checks the wrong column or blames the wrong table. Nothing in C# would notice.

Two smaller leftovers sit in the same text. The test that says "o takim numerze" looks for an ART_Nr already present in the table, and the comment at the top of the method already admits that an earlier test with the "Numer" message does the same thing first. The other leftover is SET @AppName = @AppName at the start of the guarded branch, which changes nothing.

For the link checks I add a small private method, SprawdzPowiazanie, which takes the column, the table and the key and returns the SQL block. The literal is closed and reopened around each call, so the nine checks read as nine lines in the place where the blocks stand today. The column, table and key of every check are then side by side, which is what a reviewer wants to compare.

I want the produced SQL for those checks to be the same character for character, because that is the easiest way to be sure the trigger does not change. The helper therefore starts with the four-space indent before IF EXISTS, keeps the trailing space after "INSERTED i", and stops right after END with no line break. The blank lines between blocks stay in the main literal. Since both pieces are verbatim strings in the same source file, they also carry the same kind of line ending.

Take the weight link. Today the text contains IF EXISTS(SELECT i.ART_WAGID FROM INSERTED i, then WHERE ART_WAGID IS NOT NULL AND ART_WAGID NOT IN (SELECT WAG_ID FROM WAG_Wagi)), and a message ending in "Powiązanie z nieistniejącym obiektem WAG_Wagi." With the new lines, SprawdzPowiazanie("ART_WAGID", "WAG_Wagi", "WAG_ID") yields exactly those lines. A row with ART_WAGID 999 and no such WAG_ID is refused with that message before and after, and a row with a null ART_WAGID passes this check before and after.

The order of the calls matters as much as their content. Every check returns at its first failure, so a row with both a bad ART_ARRID and a bad ART_KONIDProducenta is told about ARR_ArtykulyRodzaje and never hears about KON_Kontrahenci. I keep the calls in the order of the present blocks, and the comment says that the order of the calls is the order of the checks.

Two pairs of checks point at the same table: the two unit columns at JEM_JednostkiMiary and the two picture columns at OBR_Obrazki. Each pair could be folded into one condition with OR, since the messages are equal. I leave them as separate calls. Once each check is a single line there is little left to save, and a special shape for two of the links would make the helper less regular.

I also consider doing this inside the SQL, for example with one query that gathers all broken links and picks a message. That would need an explicit ranking to keep the first-failure order, and the database would evaluate something different from today. A loop over an array in C# is closer, but it moves the list of links out of the trigger text. Inline calls keep the trigger readable from top to bottom. Plain concatenation is enough, as the method already works with verbatim literals.

For the repeated number, suppose a row with ART_Nr 17 already exists and a new row also carries 17. By the comment in the method, the "Numer" test runs first and turns the insert away, so the "o takim numerze" block is never reached with such a row. Without that block the user gets the same "Numer" message as now. If 17 is free, both tests are false and the flow moves on to the null test on ART_Skrot, which is also what follows after the change.

The one theoretical exception is another session committing the same number in the moment between the two tests. The second test might then catch it, but the same gap exists between that test and the actual insert, so it was never a real protection. A unique constraint on the table is the proper answer to that case, and whether one exists still has to be checked. I do not treat this narrow window as a reason to keep a second copy of the test.

The self-assignment is simpler. At that point @AppName holds what APP_NAME() returned, cut to 50 characters by its type, and the IF above has already compared it. Assigning the variable to itself leaves the same value, including for anything further down that reads it. Dropping the statement leaves the ID check as the first thing in the branch.

One comment becomes false and has to move with the code: the sentences about the number test running twice. They now say that a repeated ART_Nr is tested once, ahead of the null test, and that the link checks come from SprawdzPowiazanie. The public class and CreateStoredObject keep their names and signature, so callers compile as before. What they can notice is a slightly shorter _Text, and if some installer compares it with the trigger in a database it would probably see a difference once and install it again.

A test should pin the text rather than only its effects. The strongest one takes the present string, strips the self-assignment line and the "o takim numerze" block with its blank line, and expects the result to equal the new _Text exactly. It can also check that each of the nine columns appears in its IF EXISTS line once and in the present order. Against a real database, one insert per link with a missing key, one with the optional links null, and one with a repeated ART_Nr cover the behaviour a user sees.

@@ -18,6 +18,23 @@
     public class AutoTrigger_ART_Artykuly_Insert
     {
         /// <summary>
+        /// Returns the SQL that rejects new rows whose <paramref name="kolumna"/> is set but has no
+        /// match in <paramref name="klucz"/> of <paramref name="tabela"/>. The text ends right
+        /// after END, without a line break.
+        /// </summary>
+        private static string SprawdzPowiazanie(string kolumna, string tabela, string klucz)
+        {
+            return @"    IF EXISTS(SELECT i." + kolumna + @" FROM INSERTED i 
+        WHERE " + kolumna + @" IS NOT NULL AND " + kolumna + @" NOT IN (SELECT " + klucz + @" FROM " + tabela + @"))
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem " + tabela + @".'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END";
+        }
+
+        /// <summary>
         /// Returns a new definition on each call. The column list in the INSERT inside the text
         /// must be kept in step with the ART_Artykuly schema; a column left out of both lists is
         /// never copied from INSERTED.
@@ -26,9 +43,9 @@
         {
             // The checks only compare each new row against rows already in the table, never
             // against other rows in the same INSERTED set. Two new rows that share ART_Nr,
-            // ART_Skrot or ART_Nazwa pass unless a table constraint rejects them. The
-            // number-duplicate test runs twice: first with the "Numer" message, then again with
-            // the "o takim numerze" message, and only the first can ever fire.
+            // ART_Skrot or ART_Nazwa pass unless a table constraint rejects them. A repeated
+            // ART_Nr is tested once, ahead of the null test, and gets the "Numer" message. The
+            // link checks come from SprawdzPowiazanie and run in the order of the calls.
             DBStoredObject SO = new DBStoredObject();
             // The name must match the CREATE TRIGGER name in the text.
             SO._Name = "AutoTrigger_ART_Artykuly_Insert";
@@ -67,7 +84,6 @@
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
     IF EXISTS (SELECT i.ART_ID FROM INSERTED i, ART_Artykuly x WHERE i.ART_ID = x.ART_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
@@ -101,14 +117,6 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.ART_ID FROM INSERTED i, ART_Artykuly x WHERE i.ART_Nr = x.ART_Nr)
-    BEGIN
-        SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
     IF EXISTS (SELECT i.ART_ID FROM INSERTED i WHERE i.ART_Skrot IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Symbol.'
@@ -165,86 +173,23 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.ART_ARRID FROM INSERTED i 
-        WHERE ART_ARRID IS NOT NULL AND ART_ARRID NOT IN (SELECT ARR_ID FROM ARR_ArtykulyRodzaje))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ARR_ArtykulyRodzaje.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ART_KRMID FROM INSERTED i 
-        WHERE ART_KRMID IS NOT NULL AND ART_KRMID NOT IN (SELECT KRM_ID FROM KRM_KierunkiRozchodowMagazynowych))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KRM_KierunkiRozchodowMagazynowych.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ART_JEMIDZawartosci FROM INSERTED i 
-        WHERE ART_JEMIDZawartosci IS NOT NULL AND ART_JEMIDZawartosci NOT IN (SELECT JEM_ID FROM JEM_JednostkiMiary))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEM_JednostkiMiary.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ART_JEMIDSprzedazy FROM INSERTED i 
-        WHERE ART_JEMIDSprzedazy IS NOT NULL AND ART_JEMIDSprzedazy NOT IN (SELECT JEM_ID FROM JEM_JednostkiMiary))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEM_JednostkiMiary.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ART_OBRIDDuzy FROM INSERTED i 
-        WHERE ART_OBRIDDuzy IS NOT NULL AND ART_OBRIDDuzy NOT IN (SELECT OBR_ID FROM OBR_Obrazki))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OBR_Obrazki.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ART_OBRIDMaly FROM INSERTED i 
-        WHERE ART_OBRIDMaly IS NOT NULL AND ART_OBRIDMaly NOT IN (SELECT OBR_ID FROM OBR_Obrazki))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OBR_Obrazki.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ART_ATCID FROM INSERTED i 
-        WHERE ART_ATCID IS NOT NULL AND ART_ATCID NOT IN (SELECT ATC_ID FROM ATC_ArtykulyTypCeny))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ATC_ArtykulyTypCeny.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ART_WAGID FROM INSERTED i 
-        WHERE ART_WAGID IS NOT NULL AND ART_WAGID NOT IN (SELECT WAG_ID FROM WAG_Wagi))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem WAG_Wagi.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ART_KONIDProducenta FROM INSERTED i 
-        WHERE ART_KONIDProducenta IS NOT NULL AND ART_KONIDProducenta NOT IN (SELECT KON_ID FROM KON_Kontrahenci))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KON_Kontrahenci.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
+" + SprawdzPowiazanie("ART_ARRID", "ARR_ArtykulyRodzaje", "ARR_ID") + @"
+
+" + SprawdzPowiazanie("ART_KRMID", "KRM_KierunkiRozchodowMagazynowych", "KRM_ID") + @"
+
+" + SprawdzPowiazanie("ART_JEMIDZawartosci", "JEM_JednostkiMiary", "JEM_ID") + @"
+
+" + SprawdzPowiazanie("ART_JEMIDSprzedazy", "JEM_JednostkiMiary", "JEM_ID") + @"
+
+" + SprawdzPowiazanie("ART_OBRIDDuzy", "OBR_Obrazki", "OBR_ID") + @"
+
+" + SprawdzPowiazanie("ART_OBRIDMaly", "OBR_Obrazki", "OBR_ID") + @"
+
+" + SprawdzPowiazanie("ART_ATCID", "ATC_ArtykulyTypCeny", "ATC_ID") + @"
+
+" + SprawdzPowiazanie("ART_WAGID", "WAG_Wagi", "WAG_ID") + @"
+
+" + SprawdzPowiazanie("ART_KONIDProducenta", "KON_Kontrahenci", "KON_ID") + @"
 
 
     SELECT TOP 1
